The player's maximum health is fixed at 100 inside the prefab builder. A scene that wants a tougher or more fragile player, for example for a difficulty setting, cannot get one. Scene setup should be able to choose the player's starting maximum health. Existing scenes must keep 100.

Today `Build` takes no arguments and calls `MakePlayer()`. That method adds the `HealthController` and assigns `health.maxHP = 100` directly. So the value is baked into the prefab, and the only way for a scene to change it is to reach into the player object after `Build` has run. That depends on the order of calls and repeats knowledge of which component holds the health. The scene builders already call `Prefabs.Build()` first thing in registration, so the natural place to choose the value is at that call.

I make the health an optional parameter on `Build`, defaulting to 100, and pass it through to `MakePlayer`. The existing call `Prefabs.Build()` keeps compiling and keeps giving a player with 100 max HP. I prefer this to a public static setting field on the class. A field would have to be set before `Build`, and nothing would enforce that. A parameter ties the value to the single moment the prefab is built.

The parameter is an `int`. It can be assigned to `maxHP` whether that field is an int or a float, the same way the literal 100 is today. A value of zero or below would probably make the player start dead or with broken health bars, because the controller most likely derives current health from `maxHP`. So I clamp the value with `Mathf.Max(1, ...)` and document that behaviour on `Build`.

The summary on `MakePlayer` lists the player's fixed properties. I extend it to say that the max HP now comes from the caller. Allies and enemies are untouched, since their health lives in `HealthScript`, whose only field this builder sets is `myAIBaseScript`.

A test should pin down three cases:
- `Prefabs.Build()` gives `Player`'s `HealthController.maxHP` equal to 100, exactly as now.
- `Build(150)` gives 150.
- `Build(0)` and `Build(-20)` both give 1.

@@ -28,9 +28,13 @@
     public static Rigidbody[] Shells;
     public static MessageAni Toast;
 
-    public static void Build()
-    {
-        Player = MakePlayer();
+    /// <summary>
+    /// Fills the prefab fields. playerMaxHP sets the player's maximum health, 100 unless a scene
+    /// asks for another; values below 1 count as 1 so the player never starts without health.
+    /// </summary>
+    public static void Build(int playerMaxHP = 100)
+    {
+        Player = MakePlayer(Mathf.Max(1, playerMaxHP));
         // The teams mirror each other: an ally is team 1 against team 2 and an enemy the reverse,
         // so allies share the player's team 1.
         Ally = Soldier("Ally", 1, 2);
@@ -102,10 +106,10 @@
     }
 
     /// <summary>
-    /// The player is tagged Player, is team 1 against team 2, and its camera child 0.6 above the
-    /// root becomes the health controller's CameraAnim.
-    /// </summary>
-    static GameObject MakePlayer()
+    /// The player is tagged Player, is team 1 against team 2, has the given maximum health, and
+    /// its camera child 0.6 above the root becomes the health controller's CameraAnim.
+    /// </summary>
+    static GameObject MakePlayer(int maxHP)
     {
         GameObject player = EngineHost.Prefab("Player");
         player.tag = "Player";
@@ -114,7 +118,7 @@
         target.myTeamID = 1;
         target.enemyTeamsIDs = new[] { 2 };
         HealthController health = player.AddComponent<HealthController>();
-        health.maxHP = 100;
+        health.maxHP = maxHP;
         player.AddComponent<MoveController>();
         health.cameraAnim = Scenes.Obj("Camera", player.transform, new Vector3(0, 0.6f, 0)).AddComponent<CameraAnim>();
 
